When an instance changes and a view showing it has no scene update controller, the update is skipped without a trace. The view can then show stale content, and nothing says whether a notification arrived, was dropped, or concerned an instance with no views. Make these outcomes diagnosable: report dropped updates without flooding the output, say how many a view missed when its controller arrives late or the view goes away, and offer a detailed summary of each notification pass, including how long it held the lock. Routing and exceptions must stay as they are.

NotifyDocumentControllers has two silent exits. If an instance is not in _objectViews, the loop continues. If a view is mapped but has no entry in _sceneUpdateControllers, the loop continues as well, and the comment there states that the notification is dropped and not replayed. Both are legitimate behaviour, but from outside they look the same as a notification that never arrived. Someone looking at a stale view has no way to tell these three cases apart.

The two exits do not deserve the same treatment. An instance with no views is ordinary, because nothing on screen needs redrawing. A mapped view without a controller is more suspicious, since the view claims to show the instance and still misses the change. The cause is probably an ordering problem, where mappings are filled before the controller is registered or outlive it. I therefore want a warning for the second case and only a number in a detailed summary for the first.

A warning for every dropped update would be a poor choice. One notification can carry many instances, and a view without a controller would produce one message for each of them, all written while _syncRoot is held. I prefer to count drops per view and warn only on the first one. That message names the instance and the view, which is enough to start looking, and it says that further drops for the view are only counted.

The count then has to surface somewhere, and the natural moment is AddSceneUpdateController. When a controller arrives for a view that has a count, I report the number and state that those updates are not replayed. This message is also a warning, because at that point the view may be showing old data. The entry is removed at the same time, so a later gap without a controller starts from zero and gets its own first warning.

I considered replaying the missed updates when the controller arrives, since the counter sits next to the place where that could happen. That would change what controllers receive, and a new controller may well load current data by itself, which I would have to check first. The need here is to see the drops, not to alter routing. A count of missed updates is also the evidence that would justify such a change later.

For output I use TraceSource from System.Diagnostics. The constructor takes only the list of notifiers, and adding a logger parameter would affect how the object is created. A static TraceSource leaves that signature alone and gives me severity levels and event ids. I set its level to SourceLevels.Warning explicitly, because a source created with only a name is off by default on modern .NET, and then even the first dropped update would stay invisible.

Consider one pass with instances A, B and C. A is mapped to views V1 and V2, B is mapped to V2 only, and C has no views. V1 has a controller and V2 does not. Today the controller of V1 gets one ScheduleUpdateDataAndRedrawInstance call for A, and the other outcomes vanish. With the change, that call is the same, the count for V2 becomes 2, and a single warning is written. If A comes first in the set, the warning names A and V2.

At the verbose level the same pass also ends with a summary of 1 scheduled update, 2 dropped updates and 1 instance without views, plus the elapsed milliseconds. If a controller for V2 is added afterwards, the present code just stores it. The new code stores it and then warns that it was added after 2 dropped updates. If a controller for V1 had never been missing, adding it would write nothing, because there is no entry to remove.

The elapsed time matters because the controllers are called inside the lock, so a slow one blocks every other caller of this class. I start the Stopwatch after the lock is taken, so the figure is the time spent in the pass and not the time spent waiting to enter. I do not invent a threshold for a slow pass, because nothing in the code suggests one. The summary is guarded by a ShouldTrace check, which avoids boxing four values on every pass when verbose output is off.

The counts need an end of life too. When a view is removed from all objects, its entry goes and an informational message gives the number of drops. I keep that below warning level, because the first drop has already been reported, and a view being closed may briefly lose its controller before its mappings. An entry for a view that never gets a controller and is never removed from all objects would stay, at a cost of one integer per view, which I accept.

Removing a controller is the other half of the story, since later updates for a still mapped view are dropped from then on. Dictionary.Remove already returns whether there was something to remove, so I use that result for two different verbose messages. The method still tolerates a view with no controller, exactly as it does now. In AddSceneUpdateController the report comes after Dictionary.Add, so a duplicate registration still throws the same ArgumentException before any count is touched.

All tracing happens while _syncRoot is held, because the counts must agree with the maps they describe. This means that a trace listener runs under the lock, just as the controllers do. A listener that waits for another thread which is calling into this class would deadlock, so the header comment has to say so. Writing after releasing the lock would avoid that, but messages from concurrent callers could then appear in an order that contradicts what happened.

Tests should pin the routing first: in the example above, V1's controller receives exactly one call for A, and V2's late controller receives none for the earlier pass. Beyond that, a test could attach a listener to the trace source and check that two drops for V2 give one warning, that adding its controller reports 2, and that a second gap warns again. A further case should confirm that removing a view from all objects clears its count, so that a controller added afterwards writes no warning.

@@ -3,9 +3,11 @@
  * those instances. Two maps are filled independently: instance to views, and view to controller. A
  * notification looks up the views of each instance and then each view's controller. All reads and
  * writes of both maps take _syncRoot, including the whole notification pass, so controllers are
- * called while the lock is held.
+ * called while the lock is held. Trace messages are written under the same lock, so a trace
+ * listener must not wait for another thread that is calling into this class.
  */
 using System.Collections.Immutable;
+using System.Diagnostics;
 using Eldeza.CadViewEntities.SceneUpdating;
 using Eldeza.ModelsRepository.DataProvider;
 using Prisarix.Collections.WriteProtected.Constant.Set;
@@ -21,6 +23,20 @@
 
 	private readonly Dictionary<InstanceId, HashSet<ViewId>> _objectViews = new();
 	private readonly Dictionary<ViewId, IConcurrentSceneUpdateController> _sceneUpdateControllers = new();
+
+	// Number of updates dropped per view because the view had no controller. Guarded by _syncRoot.
+	// An entry lives until a controller is added or the view is removed from all objects.
+	private readonly Dictionary<ViewId, int> _droppedUpdateCounts = new();
+
+	// The level is given explicitly because a TraceSource is off by default.
+	private static readonly TraceSource _trace =
+		new(nameof(ConcurrentDwgViewDataSynchronizer), SourceLevels.Warning);
+
+	private const int UpdateDroppedEventId = 1;
+	private const int LateControllerEventId = 2;
+	private const int ViewRemovedEventId = 3;
+	private const int ControllerRemovedEventId = 4;
+	private const int NotificationPassEventId = 5;
 
 	public ConcurrentDwgViewDataSynchronizer(IReadOnlyList<IConcurrentInstanceUpdateNotifier> instanceUpdateNotifiers)
 	{
@@ -84,6 +100,14 @@
 			{
 				_objectViews.Remove(instance);
 			}
+
+			if (_droppedUpdateCounts.Remove(documentId, out var droppedUpdates))
+			{
+				// Only informational: the first drop has already been reported as a warning.
+				_trace.TraceEvent(TraceEventType.Information, ViewRemovedEventId,
+					"View {0} was removed from all objects after {1} dropped update(s).",
+					documentId, droppedUpdates);
+			}
 		}
 	}
 
@@ -97,6 +121,14 @@
 			// Dictionary.Add throws ArgumentException if the view already has a controller, so the
 			// old one must be removed first.
 			_sceneUpdateControllers.Add(documentId, updateController);
+
+			if (_droppedUpdateCounts.Remove(documentId, out var droppedUpdates))
+			{
+				// Removing the entry makes a later gap without a controller warn again.
+				_trace.TraceEvent(TraceEventType.Warning, LateControllerEventId,
+					"Controller for view {0} was added after {1} dropped update(s), which are not replayed.",
+					documentId, droppedUpdates);
+			}
 		}
 	}
 
@@ -104,7 +136,16 @@
 	{
 		lock (_syncRoot)
 		{
-			_sceneUpdateControllers.Remove(documentId);
+			if (!_sceneUpdateControllers.Remove(documentId))
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, ControllerRemovedEventId,
+					"View {0} had no controller to remove.", documentId);
+				return;
+			}
+
+			_trace.TraceEvent(TraceEventType.Verbose, ControllerRemovedEventId,
+				"Controller of view {0} was removed; updates are dropped until another one is added.",
+				documentId);
 		}
 	}
 
@@ -112,25 +153,59 @@
 	{
 		lock (_syncRoot)
 		{
+			// Started inside the lock, so it measures the pass and not the wait for the lock.
+			var stopwatch = Stopwatch.StartNew();
+			var scheduledUpdates = 0;
+			var droppedUpdates = 0;
+			var instancesWithoutViews = 0;
+
 			foreach (var instanceId in instanceIds)
 			{
 				if (!_objectViews.TryGetValue(instanceId, out var views))
 				{
+					instancesWithoutViews++;
 					continue;
 				}
 
 				foreach (var viewId in views)
 				{
 					// A view that is mapped but has no controller is skipped. The notification is
-					// dropped and not replayed when a controller is added later.
+					// dropped, counted and not replayed when a controller is added later.
 					if (!_sceneUpdateControllers.TryGetValue(viewId, out var controller))
 					{
+						droppedUpdates++;
+						CountDroppedUpdate(instanceId, viewId);
 						continue;
 					}
 
 					controller.ScheduleUpdateDataAndRedrawInstance(instanceId);
+					scheduledUpdates++;
 				}
 			}
-		}
+
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, NotificationPassEventId,
+					"Notification pass: {0} scheduled, {1} dropped, {2} instance(s) without views, {3} ms.",
+					scheduledUpdates, droppedUpdates, instancesWithoutViews, stopwatch.ElapsedMilliseconds);
+			}
+		}
+	}
+
+	// Must be called with _syncRoot held.
+	private void CountDroppedUpdate(InstanceId instanceId, ViewId viewId)
+	{
+		_droppedUpdateCounts.TryGetValue(viewId, out var previousDrops);
+		_droppedUpdateCounts[viewId] = previousDrops + 1;
+
+		// Only the first drop is written, so a large change does not flood the trace.
+		if (previousDrops > 0)
+		{
+			return;
+		}
+
+		_trace.TraceEvent(TraceEventType.Warning, UpdateDroppedEventId,
+			"Update of instance {0} was dropped: view {1} has no controller. Further drops for this view are only counted.",
+			instanceId, viewId);
 	}
 }
